The themed check box and radio button hide two problems. If copying the parent's background fails, the exception is silently swallowed and the control quietly paints a flat BackColor. When a control is narrower than its box or circle plus the gap, its text collapses to a one-pixel strip and disappears without any hint why.

Both cases should leave a warning in the standard trace output. The warning should name the control and the reason. It should appear once rather than on every repaint, so that layout and theming problems can be diagnosed without stepping through paint code.

Both owner-drawn controls start OnPaint the same way. When there is a parent, they call ButtonRenderer.DrawParentBackground inside a try. A bare catch then clears the graphics to BackColor. That fallback is sensible, because a paint handler must not throw. But it also throws the exception away. Someone who sees a check box sitting on a solid rectangle instead of the panel's gradient or image has nothing to go on. They cannot tell which control it was, what it was parented to, or what went wrong.

The second silent case is in the text layout. The check box places its text at size + 5 with width Math.Max(1, Width - size - 5). The radio button uses size + 6 and Width - size - 6. The Math.Max floor keeps the rectangle valid, and that is correct. But when the floor is reached, the label is clipped to nothing and nothing says so. The size comes from DPI: 13 scaled by DpiX / 96 for the box, 14 for the circle, with a floor of 12. So a control laid out with a fixed width that fits at 96 DPI can lose its text on a higher-DPI monitor. That is a layout bug that is very hard to notice from the code alone.

I want both cases reported through System.Diagnostics.Trace as warnings. Trace is in the standard library. It reaches an attached debugger's output by default and also reaches any listener the application configures. Debug.WriteLine would vanish in release builds, which are exactly where DPI and theming surprises tend to show up. TRACE is normally defined in both configurations, so Trace.TraceWarning survives there. The file uses no logging library, and adding one for two warnings would be out of proportion.

Paint runs constantly: on every resize (ResizeRedraw is set), every hover, and every focus change. A warning emitted from OnPaint without a guard would flood the output. So each control keeps two private flags. The background failure is reported once per instance. Whatever broke DrawParentBackground will most likely break it on every paint, and one report with full context is enough.

The clipped-text flag works a little differently. It holds the collapsed state as of the last paint, and a warning is written only on the transition into that state. If the control widens again, the flag clears. A later collapse, for example after a move to another monitor, is then reported again rather than staying silent forever.

The condition for the text report is Width - size - gap < 1, together with a non-empty Text. That is exactly the case where the Math.Max floor takes over. A control with no caption has nothing to lose, so it should not warn. I deliberately do not warn when the text merely does not fit in a positive width. TextRenderer clipping a long caption is ordinary. Only the collapse to the floor means the layout is wrong.

To keep the two classes from duplicating message formatting, I put a small static class with two methods at the top of the file. It takes the control and builds the message from its type name, Name, Parent type, Bounds and BackColor. For the text case it uses Width, the glyph size and the gap, and each class passes its own gap of 5 or 6. A shared base class would be the other way to avoid duplication, but the two controls derive from different stock classes, CheckBox and RadioButton. So a helper is the only shape that fits. The helper is internal like the rest of the file, and nothing outside needs to call it.

In the catch blocks, the bare catch becomes catch (Exception ex) so that the exception can be passed along. In C#, non-CLS exceptions already arrive wrapped as RuntimeWrappedException, so nothing that was caught before escapes now. I keep e.Graphics.Clear(BackColor) as the first statement in the catch. The visible fallback then happens before any reporting, and a misbehaving trace listener cannot prevent it. The comment above the check box's try says the control falls back to a flat fill. I extend it to say the failure is also reported once. I also extend the text comment to mention the warning when the floor is hit.

Two examples at 96 DPI. A check box 16 pixels wide has size 13, so Width - 13 - 5 is -2. Today the text rectangle is 1 pixel wide and nothing else happens. With the change, the rectangle is the same 1 pixel, and one warning says the control is 16 pixels wide and leaves no room after the 13-pixel glyph and 5-pixel gap. Later paints at that width stay quiet. Widening to 40 gives 22, which clears the flag.

A radio button of width 18 has size 14 and gap 6, so it gives -2 and reports in the same way. At 144 DPI the check box size is 19. A 30-pixel-wide box that was fine at 96 DPI (30 - 13 - 5 = 12) now gives 30 - 19 - 5 = 6, which still fits. A 20-pixel one, however, crosses into the warning.

Nothing visible changes. The fills, pens, tick points, dot, text colour and focus rectangle are untouched. The constructors still only set styles, so creating a StyledCheckBox in a test behaves exactly as before. A test could attach a listener to Trace.Listeners and render a narrow check box with a caption through DrawToBitmap. It would pin down that exactly one warning naming the width appears, that a second render adds none, and that an empty Text produces none. Forcing DrawParentBackground to throw is harder to arrange, so that path probably gets checked by reading rather than by a test.

@@ -6,10 +6,35 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Windows.Forms;
+
+// Shared reporting for the owner-drawn controls below. Messages go to Trace so they reach an
+// attached debugger or any configured listener. Each control decides when to call these, so a
+// problem that repeats on every paint is reported only once.
+static class StyledControlDiagnostics
+{
+    public static void ReportBackgroundFallback(Control control, Exception ex)
+    {
+        Trace.TraceWarning(
+            "{0} '{1}' could not draw its parent background ({2}: {3}); parent {4}, bounds {5}. Falling back to BackColor {6}.",
+            control.GetType().Name, control.Name, ex.GetType().Name, ex.Message,
+            control.Parent?.GetType().Name ?? "none", control.Bounds, control.BackColor);
+    }
+
+    public static void ReportClippedText(Control control, int glyphSize, int gap)
+    {
+        Trace.TraceWarning(
+            "{0} '{1}' is {2} pixels wide, which leaves no room for its text after the {3}-pixel glyph and {4}-pixel gap; the text is clipped.",
+            control.GetType().Name, control.Name, control.Width, glyphSize, gap);
+    }
+}
 
 sealed class StyledCheckBox : CheckBox
 {
+    bool reportedBackgroundFallback;
+    bool reportedClippedText;
+
     public StyledCheckBox()
     {
         // UserPaint routes all drawing through OnPaint below, and double buffering avoids flicker
@@ -25,9 +50,17 @@
         {
             // Copies the parent's pixels behind the control so it appears transparent. If that
             // throws, the control falls back to a flat BackColor fill instead of failing the
-            // paint.
+            // paint, and reports the failure once through Trace.
             try { ButtonRenderer.DrawParentBackground(e.Graphics, ClientRectangle, this); }
-            catch { e.Graphics.Clear(BackColor); }
+            catch (Exception ex)
+            {
+                e.Graphics.Clear(BackColor);
+                if (!reportedBackgroundFallback)
+                {
+                    reportedBackgroundFallback = true;
+                    StyledControlDiagnostics.ReportBackgroundFallback(this, ex);
+                }
+            }
         }
 
         // Scales the 13-pixel box with the monitor DPI, with a floor of 12. At 96 DPI it is 13,
@@ -53,8 +86,13 @@
         }
 
         // The text starts 5 pixels past the box and keeps at least 1 pixel of width when the
-        // control is narrower than the box.
+        // control is narrower than the box. When that floor is hit and there is text to show,
+        // a warning is traced once, and again only after the control has widened in between.
         var textBounds = new Rectangle(size + 5, 0, Math.Max(1, Width - size - 5), Height);
+        bool textCollapsed = Width - size - 5 < 1 && !string.IsNullOrEmpty(Text);
+        if (textCollapsed && !reportedClippedText)
+            StyledControlDiagnostics.ReportClippedText(this, size, 5);
+        reportedClippedText = textCollapsed;
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : ThemeColors.Muted,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         if (Focused && ShowFocusCues)
@@ -64,6 +102,9 @@
 
 sealed class StyledRadioButton : RadioButton
 {
+    bool reportedBackgroundFallback;
+    bool reportedClippedText;
+
     public StyledRadioButton()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
@@ -76,7 +117,15 @@
         else
         {
             try { ButtonRenderer.DrawParentBackground(e.Graphics, ClientRectangle, this); }
-            catch { e.Graphics.Clear(BackColor); }
+            catch (Exception ex)
+            {
+                e.Graphics.Clear(BackColor);
+                if (!reportedBackgroundFallback)
+                {
+                    reportedBackgroundFallback = true;
+                    StyledControlDiagnostics.ReportBackgroundFallback(this, ex);
+                }
+            }
         }
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         int size = Math.Max(12, (int)(14 * e.Graphics.DpiX / 96.0f));
@@ -93,6 +142,10 @@
             e.Graphics.FillEllipse(fill, Rectangle.Inflate(circle, -4, -4));
         }
         var textBounds = new Rectangle(size + 6, 0, Math.Max(1, Width - size - 6), Height);
+        bool textCollapsed = Width - size - 6 < 1 && !string.IsNullOrEmpty(Text);
+        if (textCollapsed && !reportedClippedText)
+            StyledControlDiagnostics.ReportClippedText(this, size, 6);
+        reportedClippedText = textCollapsed;
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : ThemeColors.Muted,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         if (Focused && ShowFocusCues)
